The version-record packet spells out its own layout and stage letters several times over. The stage letters r, d, a and b appear in two parallel switch statements that must be kept in step by hand. Each of the five byte properties repeats the same indexed access into the payload. The hex dump's loop limit comes from the last field's offset rather than the record length. The formatted output repeats the same append for every column. I want one place that defines the stage letters and one that defines field access, with every output, default and exception left exactly as it is now.

Today the stage letters live in two places. versionStageEnumToLetter switches on the enum and returns "r", "d", "a" or "b", falling to "d" for anything it does not name. versionStageLetterToEnum switches on the string and does the reverse, falling to beta. The two switches encode the same four pairs in opposite directions. Adding a stage, or changing a letter, means editing both and hoping they still agree. Nothing in the code ties them together beyond the enum values 0 to 3 happening to line up with the case order.

I want a single private static array of letters indexed by the enum's integer value: "r" at 0, "d" at 1, "a" at 2, "b" at 3. That order matches releaseCandidate = 0, development = 1, alpha = 2 and beta = 3 as the enum declares them. With the table in place, enum-to-letter becomes an index lookup with a bounds check. Out-of-range values return the development entry, which is "d", so the existing default survives. Letter-to-enum becomes a linear scan that returns the index cast back to the enum, or beta when nothing matches.

Both defaults need exact checking, because they are not symmetric. An unknown enum value prints as "d", but an unknown letter maps to beta. I keep them as they are; the table does not change either fallback. Null input also has to behave the same. A C# switch on a null string lands in default, and in the scan, comparing a table entry to null with == is simply false every time. So null still yields beta, and so does "x", which then prints back as "b", just as the comment says. An uppercase "R" is also no match in either version and gives beta.

On the enum side, the raw stage byte can be anything from 0 to 255 once it is cast. A stage byte of 7 cast to versionStageEnum is not a named member. Today the switch drops it to default and returns "d". With the table, index 7 fails the length check and returns the development letter, which is again "d". I also guard against negative values, since callers can cast any int to the enum. One caller elsewhere casts an int stage this way before calling versionStageEnumToLetter, so the method's signature and its static-ness must not move.

The second duplication is in the properties. major, minor, patch, stage and build each hold the same pair of lines: read data at the cast enum offset, or write value there. Only the enum member differs. I add a private read helper and a private write helper that take a versionDataEnum and do the cast and indexing once. Each property then calls them with its own offset. The properties keep their names, their byte type and their getters and setters. That matters because playback code assigns to major, minor, patch, stage and build directly, and display code reads them. I give the helpers names specific to the version fields rather than something generic, so they are unlikely to collide with anything navPacket might declare.

I considered going further and dropping the explicit properties for an indexer over versionDataEnum. That would break every caller that uses the named properties, so it is out. I also considered collapsing the properties into expression-bodied members. The file is written throughout in brace-per-line style, so I keep that style and change only the body of each accessor.

The third point is getHexDataString. Its loop runs from 0 while x <= (int)versionDataEnum.versionData_build, which is 4 used inclusively. That works only because build happens to be the last field. The enum's own summary even has to warn that the last member doubles as a loop limit. The real quantity is the record length, and the file already has it as expectedDataBytes = 5, the same constant the constructor checks. Looping while x < expectedDataBytes prints the same five bytes, indices 0 through 4. It also ties the dump to the length the constructor enforces rather than to an offset. The comment above the loop and the enum's summary both become false once the limit changes, so I rewrite both.

getEngDataString builds its result by appending each column and then a tab, five times, through a string that starts empty and has a stray "" concatenated onto it. I replace that with an array of the five column strings joined by tabs, plus one trailing tab. For bytes 1, 2, 3, 0, 45 the current code yields "1\t2\t3\tr\t45\t". The joined form yields "1", "2", "3", "r", "45" separated by tabs with a tab after the last, which is the identical string. For a stage byte of 7 the current output is "1\t2\t3\td\t45\t", and the new one matches it because the letter lookup still returns "d". The try and catch stay, so any failure while reading data still returns the single tab. The two comments about the example and the unchecked stage cast stay true and move with the code.

Callers assign the engineering string straight into a software version field, so its exact shape, including the trailing tab, must not change. It does not. getHexDataString keeps the "x2" format and the tab after each byte, so 45 still prints as "2d" followed by a tab. The constructor, its length check, the id 0x5652 and the copies of preamble, data, CRC and computed CRC are untouched.

A static readonly array initialised inline is safe here. It is initialised before any static method reads it, and the conversion methods are static, so they can read it without an instance. Making it private keeps the table an implementation detail. Outside code keeps going through the two public methods.

Tests should pin down several things. Each of the four enum values must round-trip through both methods. Out-of-range enum values, say 4, 7 and 255, must all give "d". The letters "x", "R", empty and null must all give beta. A packet built from payload 1, 2, 3, 0, 45 must give exactly "1\t2\t3\tr\t45\t" from getEngDataString and "01\t02\t03\t00\t2d\t" from getHexDataString. Writing through each property must land in the right data slot and read back unchanged through the same property.

@@ -12,7 +12,7 @@
     public class garvezaPacket_versionData : navPacket
     {
         /// <summary>
-        /// Byte offsets in the payload; getHexDataString also uses the last one as its loop limit.
+        /// Byte offsets in the payload, one for each of the expectedDataBytes bytes of the record.
         /// </summary>
         public enum versionDataEnum
         {
@@ -31,23 +31,21 @@
         }
  
         /// <summary>
-        /// Stage bytes outside 0 to 3 fall to the default and print as "d".
+        /// Stage letters indexed by versionStageEnum value; both conversions below read this table.
+        /// </summary>
+        private static readonly String[] versionStageLetters = { "r", "d", "a", "b" };
+
+        /// <summary>
+        /// Stage values outside 0 to 3 fall back to development and print as "d".
         /// </summary>
         public static String versionStageEnumToLetter(versionStageEnum enumVal)
         {
-            switch(enumVal)
-            {
-                case versionStageEnum.releaseCandidate:
-                    return "r";
-                case versionStageEnum.development:
-                    return "d";
-                case versionStageEnum.alpha:
-                    return "a";
-                case versionStageEnum.beta:
-                    return "b";
-                default: 
-                    return "d";
-            }
+            int index = (int)enumVal;
+            if (index >= 0 && index < versionStageLetters.Length)
+            {
+                return versionStageLetters[index];
+            }
+            return versionStageLetters[(int)versionStageEnum.development];
         }
 
         /// <summary>
@@ -56,19 +54,14 @@
         /// </summary>
         public static versionStageEnum versionStageLetterToEnum(String letter)
         {
-            switch(letter)
-            {
-                case "r":
-                    return versionStageEnum.releaseCandidate;
-                case "d":
-                    return versionStageEnum.development;
-                case "a":
-                    return versionStageEnum.alpha;
-                case "b":
-                    return versionStageEnum.beta;
-                default:
-                    return versionStageEnum.beta;
-            }
+            for (int i = 0; i < versionStageLetters.Length; i++)
+            {
+                if (versionStageLetters[i] == letter)
+                {
+                    return (versionStageEnum)i;
+                }
+            }
+            return versionStageEnum.beta;
         }
 
 
@@ -101,15 +94,31 @@
         }
 
 
+        /// <summary>
+        /// Reads the payload byte at the given field offset; every field property goes through here.
+        /// </summary>
+        private byte readVersionField(versionDataEnum field)
+        {
+            return data[(int)field];
+        }
+
+        /// <summary>
+        /// Writes the payload byte at the given field offset; every field property goes through here.
+        /// </summary>
+        private void writeVersionField(versionDataEnum field, byte value)
+        {
+            data[(int)field] = value;
+        }
+
         public byte major
         {
             get
             {
-                return data[(int)versionDataEnum.versionData_major];
-            }
-            set
-            {
-                data[(int)versionDataEnum.versionData_major] = value;
+                return readVersionField(versionDataEnum.versionData_major);
+            }
+            set
+            {
+                writeVersionField(versionDataEnum.versionData_major, value);
             }
         }
 
@@ -117,11 +126,11 @@
         {
             get
             {
-                return data[(int)versionDataEnum.versionData_minor];
-            }
-            set
-            {
-                data[(int)versionDataEnum.versionData_minor] = value;
+                return readVersionField(versionDataEnum.versionData_minor);
+            }
+            set
+            {
+                writeVersionField(versionDataEnum.versionData_minor, value);
             }
         }
 
@@ -129,11 +138,11 @@
         {
             get
             {
-                return data[(int)versionDataEnum.versionData_patch];
-            }
-            set
-            {
-                data[(int)versionDataEnum.versionData_patch] = value;
+                return readVersionField(versionDataEnum.versionData_patch);
+            }
+            set
+            {
+                writeVersionField(versionDataEnum.versionData_patch, value);
             }
         }
 
@@ -141,11 +150,11 @@
         {
             get
             {
-                return data[(int)versionDataEnum.versionData_stage];
-            }
-            set
-            {
-                data[(int)versionDataEnum.versionData_stage] = value;
+                return readVersionField(versionDataEnum.versionData_stage);
+            }
+            set
+            {
+                writeVersionField(versionDataEnum.versionData_stage, value);
             }
         }
 
@@ -153,11 +162,11 @@
         {
             get
             {
-                return data[(int)versionDataEnum.versionData_build];
-            }
-            set
-            {
-                data[(int)versionDataEnum.versionData_build] = value;
+                return readVersionField(versionDataEnum.versionData_build);
+            }
+            set
+            {
+                writeVersionField(versionDataEnum.versionData_build, value);
             }
         }
 
@@ -166,17 +175,18 @@
         {
             try
             {
-                String retVal = "";
                 // With bytes 1, 2, 3, 0, 45 the result is 1, 2, 3, r, 45, each followed by a tab.
-                retVal = retVal + "" + major.ToString() + "\t";
-                retVal = retVal + minor.ToString() + "\t";
-                retVal = retVal + patch.ToString() + "\t";
                 // The raw stage byte is cast without a range check; the letter lookup handles
                 // values it does not name.
-                versionStageEnum tempEnum = (versionStageEnum)stage;
-                retVal = retVal + versionStageEnumToLetter(tempEnum) + "\t";
-                retVal = retVal + build.ToString() + "\t";
-                return retVal;
+                String[] columns =
+                {
+                    major.ToString(),
+                    minor.ToString(),
+                    patch.ToString(),
+                    versionStageEnumToLetter((versionStageEnum)stage),
+                    build.ToString()
+                };
+                return String.Join("\t", columns) + "\t";
             }
             catch
             {
@@ -190,9 +200,9 @@
             String retVal = "";
             try
             {
-                // The limit is versionData_build, 4, used inclusively, so exactly the five payload
+                // The limit is expectedDataBytes, 5, used exclusively, so exactly the five payload
                 // bytes are printed.
-                for (x = 0; x <= (int)versionDataEnum.versionData_build; x++)
+                for (x = 0; x < expectedDataBytes; x++)
                 {
                     // Each byte becomes two lowercase hex digits and a tab, so 45 prints as 2d.
                     retVal = retVal + data[x].ToString("x2") + "\t";
